When a plan is looked up by its id on the subscriber screen, the entry reports the plan's tax rate and whether tax is included, but its price and tax amount always come back as "0", whatever the plan costs. The plan list already computes real figures for the same plan, so the two answers contradict each other.

The lookup by id should return the net price and tax amount that the plan list gives for that plan, under both tax modes and with the default rate when the plan has none. The plan list's own results must not change.

The gap sits in listaPlanesId. For each plan it works out the tax rate, sets inclido to "SI" or "NO", and then assigns 0 to both valor and ivatotal in all four branches. Those zeros are turned into strings, so every entry leaves the loop with valor "0" and ivatotal "0". One branch even converts item.pla_valor to a double and throws the result away, which tells me the price is at hand and simply never used.

listaPlanes does the same job properly. It takes the plan's rate, falls back to dian.dia_iva_por when that rate is null or not above 0, and then applies one of two formulas depending on the included-tax switch. With tax included, the tax is backed out of the listed price and the remainder is the net value. Without it, the listed price is the net value and the tax is computed on top.

So the same plan gets two descriptions. An entry that says the rate is 19, the tax is included and the price is 0 is not a meaningful statement about any plan that costs something. I know that the page class returns the result of listaPlanesId directly, so whatever these fields hold is what its consumer receives.

The smallest repair would be to copy the formulas from listaPlanes over the zeros. I don't want that. The two methods drifted apart precisely because each carries its own version of the calculation, and inside listaPlanes the two formulas are already written twice, once for the plan's own rate and once for the default rate. Copying would leave eight branches to keep in step.

Having listaPlanesId call listaPlanes and filter by id would also be wrong. The lookup has its own query, ListaDePlanesByGymId, for the case where no company list applies, and that query probably reaches plans that the gym-wide list leaves out. Swapping the source could turn a valid lookup into an empty one, so the choice of plans has to stay exactly where it is.

What I settle on is a single private method, calcularValoresPlan, which receives the entry being built, the gim_planes row and the tax settings, and fills in inclido, valor, iva and ivatotal. Both loops call it right after setting id and nombre. The choice of rate comes first, so the formulas need writing only once each: if the rate is not above 0, the default replaces it, and after that only the included-tax switch matters.

I leave listaProductos out of this on purpose. Its comment says products treat the base as net in both tax modes, and their prices are rounded to two decimals rather than to whole units. Forcing them through the plan calculation would change figures nobody asked to change, and a method with switches for both behaviours would be harder to read than two plain ones.

Take a plan listed at 119000 with a rate of 19 while tax is included. Today the lookup by id gives inclido "SI", iva "19", valor "0" and ivatotal "0". With the shared calculation the tax is 119000 × 19 / 119, which is 19000, and the net value is 100000, so the entry carries valor "100000" and ivatotal "19000". The rate and the mark stay as they are, and the list gives those same figures both before and after.

The second case is a plan listed at 100000 with no rate of its own, a default rate of 19, and tax not included. The lookup now returns inclido "NO", iva "19" and zeros for the amounts. Afterwards the rate is first replaced by 19, the listed price is kept as valor "100000", and ivatotal becomes "19000". This covers the fallback, which is the part most easily lost when branches are folded together.

For listaPlanes the folding must be neutral. The old test is iva greater than 0 with the default in the else branch; the new one substitutes the default when iva is 0 or less, which is the same split for a value that comes from an integer conversion. The arithmetic keeps its order, price times rate and then the division, so not even the last digits of the unrounded tax should move. Rounding is also untouched: valor goes to whole units and ivatotal is sent as computed.

That last point does reach the lookup. A plan at 50000 with 19 included produces a tax of about 7983.19 and a net value of "42017", so ivatotal becomes a string with decimals where it used to be "0". It is formatted with the server's culture, exactly as the list already does. I keep it that way, because a different format for one of the two answers would recreate the mismatch I'm removing. If the default rate itself is 0, both formulas give a tax of 0 and the full price as net value, which is sensible.

The check for missing tax settings stays in each method, before its loop, with the same message. The new method can therefore rely on receiving settings and needs no check of its own. The iva_incluido local in both methods loses its only purpose, since the switch is read where the formulas are, so it goes together with the three double locals. The "no plans" exception in listaPlanesId is not affected.

The comments need care too. The remark in listaPlanesId that valor and ivatotal stay 0 becomes false and disappears, and its summary should say that the entry is priced as in listaPlanes. The explanations of the two formulas, with their example figures, move to the shared method. One thing still has to be checked outside this code: whether the screen script that consumes the lookup counts on a zero, for instance to leave a price box empty. I think that is unlikely given the discarded conversion, but it is the one visible effect of this work.

A test should ask for the same plan through the list and through the lookup by id and require equal valor, iva, ivatotal and inclido. It should do so with tax included and not included, and with a plan rate above 0 and one that is null, which makes four combinations. Fixed expectations such as "100000" and "19000" belong beside the comparison, so that an error in the shared calculation can't pass merely because both sides agree.

@@ -465,74 +465,18 @@
             // method throws before pricing any plan when they are missing.
             if (dian == null)
                 throw new Exception("No se encontró resolución de facturación configurada");
-            bool iva_incluido = dian.dia_iva_incluido;
 
             foreach (var item in listado)
             {
                 bool compartido = false;
                 int personas = 0;
 
-
-                double iva = 0;
-                double valor = 0;
-                double ivatotal = 0;
 
                 Planes Planes = new Planes();
                 Planes.id = Convert.ToInt32(item.pla_codigo.ToString());
                 Planes.nombre = item.pla_descripc.ToString();
 
-
-                // A null plan rate becomes 0 and therefore falls through to the default rate
-                // branch below.
-                iva = item.pla_por_iva == null ? 0 : Convert.ToInt32(item.pla_por_iva);
-
-
-
-                if (iva > 0)
-                {
-                    // With tax included, the tax is backed out of the listed price, and the net
-                    // price is what remains. For example, 119000 at 19 gives ivatotal 19000 and
-                    // valor 100000.
-                    if (iva_incluido)
-                    {
-                        Planes.inclido = "SI";
-                        ivatotal = Convert.ToDouble(item.pla_valor) * iva / (100d + iva);
-                        valor = Convert.ToDouble(item.pla_valor) - ivatotal;
-                    }
-                    else
-                    {
-                        // Without included tax, the listed price is the net price and tax is added
-                        // on top: 100000 at 19 gives ivatotal 19000 and valor 100000.
-                        Planes.inclido = "NO";
-                        ivatotal = Convert.ToDouble(item.pla_valor) * iva / 100d;
-                        valor = Convert.ToDouble(Convert.ToDouble(item.pla_valor));
-                    }
-                }
-                else
-                {
-                    // A plan rate of 0 or less takes the default rate from the tax settings before
-                    // the same two formulas apply, so Planes.iva reports the rate actually used.
-                    iva = dian.dia_iva_por;
-                    if (iva_incluido)
-                    {
-                        Planes.inclido = "SI";
-                        ivatotal = Convert.ToDouble(item.pla_valor) * iva / (100d + iva);
-                        valor = Convert.ToDouble(item.pla_valor) - ivatotal;
-                    }
-                    else
-                    {
-                        Planes.inclido = "NO";
-                        ivatotal = Convert.ToDouble(item.pla_valor) * iva / 100d;
-                        valor = Convert.ToDouble(Convert.ToDouble(item.pla_valor));
-                    }
-                }
-
-                // Only the net price is rounded, to whole units; ivatotal is sent unrounded.
-                // Example: 50000 at 19 with tax included gives ivatotal 7983.19… and valor
-                // "42017".
-                Planes.valor = Math.Round(valor, 0).ToString();
-                Planes.iva = iva.ToString();
-                Planes.ivatotal = ivatotal.ToString();
+                calcularValoresPlan(Planes, item, dian);
 
 
                 // A plan is marked shared only when it allows more than one person; a null value
@@ -578,8 +522,9 @@
         }
 
         /// <summary>
-        /// Builds the plan entry for one id. With a NIT other than "0" and a positive id, the
-        /// company list is narrowed to that id; otherwise ListaDePlanesByGymId is queried. A null
+        /// Builds the plan entry for one id, priced as in listaPlanes. With a NIT other than "0"
+        /// and a positive id, the company list is narrowed to that id; otherwise
+        /// ListaDePlanesByGymId is queried. A null
         /// result, an empty company list or an id absent from it all end in the "no plans"
         /// exception.
         /// </summary>
@@ -632,67 +577,18 @@
 
             if (dian == null)
                 throw new Exception("No se encontró resolución de facturación configurada");
-            bool iva_incluido = dian.dia_iva_incluido;
 
             foreach (var item in listado)
             {
                 bool compartido = false;
                 int personas = 0;
 
-
-                double iva = 0;
-                double valor = 0;
-                double ivatotal = 0;
 
                 Planes Planes = new Planes();
                 Planes.id = Convert.ToInt32(item.pla_codigo.ToString());
                 Planes.nombre = item.pla_descripc.ToString();
 
-
-                iva = item.pla_por_iva == null ? 0 : Convert.ToInt32(item.pla_por_iva);
-
-
-
-                // In every branch below, valor and ivatotal stay 0, so entries from this method
-                // carry valor "0" and ivatotal "0". Only inclido and the reported rate differ: the
-                // plan rate, or the default rate when the plan has none.
-                if (iva > 0)
-                {
-                    if (iva_incluido)
-                    {
-                        Planes.inclido = "SI";
-                        ivatotal = 0;
-                        valor = 0;
-                    }
-                    else
-                    {
-                        Planes.inclido = "NO";
-                        ivatotal = 0;
-                        valor = 0;
-                    }
-                }
-                else
-                {
-                    iva = dian.dia_iva_por;
-                    if (iva_incluido)
-                    {
-                        Planes.inclido = "SI";
-                        ivatotal = 0;
-                        valor = 0;
-                    }
-                    else
-                    {
-                        Planes.inclido = "NO";
-                        ivatotal = 0;
-                        valor = 0;
-                        Convert.ToDouble(item.pla_valor);
-
-                    }
-                }
-
-                Planes.valor = Math.Round(valor, 0).ToString();
-                Planes.iva = iva.ToString();
-                Planes.ivatotal = ivatotal.ToString();
+                calcularValoresPlan(Planes, item, dian);
 
 
                 if (item.pla_cantidad_personas != null)
@@ -730,6 +626,46 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Fills the inclido, valor, iva and ivatotal fields of one plan entry from the plan's
+        /// listed price and the tax settings, which must not be null.
+        /// </summary>
+        private static void calcularValoresPlan(Planes plan, gim_planes item, gim_dian dian)
+        {
+            double valor = 0;
+            double ivatotal = 0;
+            double precio = Convert.ToDouble(item.pla_valor);
+
+            // A null plan rate becomes 0, and a rate of 0 or less takes the default rate from the
+            // tax settings, so plan.iva reports the rate actually used.
+            double iva = item.pla_por_iva == null ? 0 : Convert.ToInt32(item.pla_por_iva);
+            if (iva <= 0)
+                iva = dian.dia_iva_por;
+
+            if (dian.dia_iva_incluido)
+            {
+                // With tax included, the tax is backed out of the listed price, and the net price
+                // is what remains: 119000 at 19 gives ivatotal 19000 and valor 100000.
+                plan.inclido = "SI";
+                ivatotal = precio * iva / (100d + iva);
+                valor = precio - ivatotal;
+            }
+            else
+            {
+                // Without included tax, the listed price is the net price and tax is added on top:
+                // 100000 at 19 gives ivatotal 19000 and valor 100000.
+                plan.inclido = "NO";
+                ivatotal = precio * iva / 100d;
+                valor = precio;
+            }
+
+            // Only the net price is rounded, to whole units; ivatotal is sent unrounded. Example:
+            // 50000 at 19 with tax included gives ivatotal 7983.19… and valor "42017".
+            plan.valor = Math.Round(valor, 0).ToString();
+            plan.iva = iva.ToString();
+            plan.ivatotal = ivatotal.ToString();
         }
 
         /// <summary>
